The caster on a Bezier path skill does not move at an even pace. It crawls where the control points bunch up and rushes where they spread out, so a designer cannot shape the curve without also changing the speed. We want a per-skill inspector option, off by default, that makes the caster cover the path at a steady speed within the same Duration. Existing skills must move exactly as they do now.

On each tick the callback rebuilds myBezier from the four points, decrements m_step and passes 1 - m_step / (Duration * 100) straight to GetPointAtTime. That value grows by the same amount every tick, but it is the curve parameter and not a distance. On a cubic Bezier, equal parameter steps cover unequal lengths unless the control points happen to be evenly spaced along a straight line. The pace is therefore a side effect of where ControlPoint1 and ControlPoint2 sit.

Take a Duration of 2, with start and first control point at x = 0, second control point and end at x = 10, and everything else equal. Position is then 30t² - 20t³. The first tick passes 0.005 and the caster moves about 0.0007 units, while around the middle each tick covers about 0.075. An even pace over 200 ticks would be 0.05 each. With the option on and the curve measured in 32 chords, the first tick's target of 0.05 falls in the second chord, the parameter becomes about 0.039 and the caster lands near 0.045. The second tick lands near 0.097. At halfway both modes give 5, because this curve is symmetric.

I treat the existing fraction as a share of the path length and convert it to a parameter just before the lookup. An easing curve in the inspector would be shorter, but someone would have to retune it by hand for every arrangement of points, and it would go wrong as soon as a point moved. Changing the number of ticks would not help either, since it changes the total time and not the distribution. The tick count and Duration stay as they are. The curve is rebuilt on every tick, so the measurement has to be redone on every tick too. That costs 33 extra point lookups, and I keep the length table in a field so it does not allocate each time. I measure in x and y only, since this movement is probably planar; a path with real depth would need that checked.

A few inputs need care. If all four points coincide the total length is zero, and the conversion hands back the plain fraction instead of dividing by zero. Chords of zero length are skipped for the same reason. A share of 1 resolves to the end of the last chord that has any length, so the final tick still reaches the end of the curve. Within a chord the parameter is interpolated linearly, so the speed is nearly constant and not exactly so.

UniformSpeed defaults to false, and then the same expression reaches GetPointAtTime as today. SkillInitData copies Duration onto the skill and has no need to know about the new field, which is set on the component. A test should pin down that the off state gives unchanged positions, that the on state gives near-equal spacing on a lopsided curve, that a share of 1 gives the end point, and that coincident points produce no NaN.

@@ -23,10 +23,43 @@
 
     [Header("运动时间")]
     public float Duration;
+    [Header("匀速运动")]
+    public bool UniformSpeed = false;
+
+    // Number of chords the curve is split into when its length is measured.
+    const int LengthSamples = 32;
+
+    // m_lengths[i] is the length of the curve from its start to the end of chord i.
+    readonly float[] m_lengths = new float[LengthSamples + 1];
 
     int m_step = 0;
 
     FixedUpdateTimer m_timer;
+
+    // Converts a share of the curve's length (0 to 1) into the curve parameter at that distance.
+    // Only x and y are measured, because the caster moves in that plane.
+    float GetTimeAtLength(Bezier bezier, float share)
+    {
+        Vector3 last = bezier.GetPointAtTime(0);
+        for (int i = 1; i <= LengthSamples; i++)
+        {
+            Vector3 next = bezier.GetPointAtTime((float)i / LengthSamples);
+            m_lengths[i] = m_lengths[i - 1] + Vector2.Distance(last, next);
+            last = next;
+        }
+
+        float target = share * m_lengths[LengthSamples];
+        for (int i = 1; i <= LengthSamples; i++)
+        {
+            float chord = m_lengths[i] - m_lengths[i - 1];
+            if (chord > 0 && m_lengths[i] >= target)
+            {
+                return (i - 1 + (target - m_lengths[i - 1]) / chord) / LengthSamples;
+            }
+        }
+        // All points coincide, so there is no length to divide.
+        return share;
+    }
 
     public override void OnInit()
     {
@@ -67,7 +100,12 @@
                 myBezier = new Bezier(StartPos.transform.position, ControlPoint1.transform.position, ControlPoint2.transform.position, endPos.transform.position);
 
                 m_step--;
-                Vector3 point = myBezier.GetPointAtTime(1 - m_step / (Duration * 100));
+                float t = 1 - m_step / (Duration * 100);
+                if (UniformSpeed)
+                {
+                    t = GetTimeAtLength(myBezier, t);
+                }
+                Vector3 point = myBezier.GetPointAtTime(t);
 
                 if(owner.ID == 20070)
                 {
